After media is sent to the device, the step that ties pictures to waypoints and clears leftovers is unreliable. It deletes a file that a waypoint still uses when the reference and the file name differ only in upper and lower case. It also breaks off when two matching device entries come from equally recent GPX files, or when a leftover file is read-only. Letter case should not matter when device media names are matched, no second spelling of a known reference should appear, equal dates should be harmless, and read-only leftovers should be removed.

I start from the three decisions this device-side step makes: whether a media file is present on the device, which GPX file receives the reference, and which files in the folder are no longer needed. Each has a weak spot that turns ordinary data into either a lost picture or an exception. They belong together, because all of them strike after the media is already on the device, when the user has every reason to think the transfer is done.

The most harmful one is letter case. The cleanup collects referenced paths in a plain Dictionary of strings, whose default comparer is case-sensitive, and then deletes every file returned by Directory.GetFiles that is not a key. Windows and the storage such devices normally use treat Photo.JPG and photo.jpg as one file. The dictionary does not, and its own summary says so. For that storage it is the wrong rule, since it disagrees with the file system it is describing.

Take a waypoint on the device that refers to Photo.JPG while the folder holds photo.jpg. Today the key ends in \Waypoints\Photo.JPG, the lookup asks for a path ending in \Waypoints\photo.jpg, the answer is no, and the file is deleted although the waypoint still points at it. With an ignore-case comparer the same lookup succeeds and the file stays. A file no reference names in any spelling is still deleted, so the cleanup keeps its purpose.

The membership test before binding has the same flaw. The bare names are sorted with the default comparer and searched with BinarySearch, so a local media item called Photo.JPG is not found in a list holding photo.jpg and is never bound. If nothing else refers to the file, the cleanup then sees an unreferenced file and removes it. Fixing only the deletion would leave that route open, so both comparisons have to change.

For the list, the sort and the search must agree on the comparer, because BinarySearch on a list ordered by a different rule can miss names that are there. I pass StringComparer.OrdinalIgnoreCase to both calls. Ordinal comparison suits file names better than a culture-aware one, since its results do not shift with the user's regional settings. I could replace the list with a dictionary, but the sorted list already does the job once the rule is right, and keeping it touches less.

Relaxing the search has a consequence I do not want to overlook. A media item that used to be passed over because of its case now goes on to binding under the local spelling. If the waypoint already refers to the file under the other spelling, the GPX writer would probably see a new name and add a second reference to one picture. So before the reference is written, I look through the matching device entries for the same name ignoring case and continue with the spelling found there.

In values: the device entry has Photo.JPG attached and the local item is photo.jpg. After the lookup the name carried forward is Photo.JPG, exactly what the device already has. When no entry mentions the file, the local spelling is used unchanged, and when the spellings already agree the result is the same string. How the GPX writer treats a name that is already present is its own affair and still worth checking, but it now receives the existing name instead of a variant.

The second weak spot is GetYoungestFile. It uses the last-write time as a dictionary key and calls Add for every index. Add throws ArgumentException on a duplicate key, so two entries with equal dates end the method before it can pick anything. Equal dates are not exotic. Two entries sharing an identifier may sit in the same GPX file, which gives the same file name and the same date twice, and FAT storage keeps write times only to two seconds, so files written together can easily tie.

Suppose both indices lead to one GPX file written at 10:00:00. Today the first Add stores that time and the second throws. Under the new method the first pass takes the file, the second finds a date that is not later, and the file is returned. With one file at 10:00:00 and another at 10:00:02, both versions return the later one, so the normal choice is unaffected.

I prefer a single pass that remembers the latest date over switching Add to an indexer assignment. The indexer would stop the exception too, but it would still build a dictionary and a sorted list merely to find a maximum, and on a tie it would silently keep the last name met. In the new loop the strict comparison states the tie rule openly: the first of equally recent files wins. Either choice would be acceptable, since both files are equally young, but a stated rule is easier to rely on.

The third weak spot is the deletion itself. File.Delete throws UnauthorizedAccessException on a read-only file, and File.Copy carries attributes over, so a picture that is read-only on the computer probably arrives on the device that way too. Once its waypoint stops using it, the cleanup reaches that file, throws, and leaves every later leftover untouched. I check the attribute and clear it just before deleting, only for files that are really obsolete, so a referenced read-only file keeps its attribute.

I do not wrap each deletion in its own catch. That would also hide real faults, such as an unplugged device or a file held open by another program, and those should keep surfacing as they do now. Clearing one attribute deals with the one predictable obstacle and nothing more. The same goes for GetYoungestFile: an unusable path still fails there, because only the clash of equal dates is being removed.

For callers the public surface stays put. The synchronization class calls CopyMediaToCompass with its two ref counters and afterwards reads ErrorMessage when it is not empty, and neither needs a different call. What it notices is that the step completes in the tie and read-only cases, where the exception today probably ends up as a failed result, and that pictures referenced in another letter case survive. The summary on the cleanup also has to change, because it calls the lookup case-sensitive.

Tests should pin each decision separately. A folder with photo.jpg and a reference to Photo.JPG should keep the file, while an unreferenced file beside it disappears even when it is read-only. A local Photo.JPG should bind to a device photo.jpg, and an existing reference in another case should not gain a twin. Two matching entries from one GPX file should bind without an exception, and of two files with different dates the later one should still receive the reference.

@@ -369,9 +369,9 @@
                     compassMultimediaFiles[i] = Path.GetFileName(compassMultimediaFiles[i]);
 
                 List<string> compassMediaFileNameList = new List<string>(compassMultimediaFiles);
-                // Bare file names are sorted with the default comparer, which BinarySearch also
-                // uses to test membership below.
-                compassMediaFileNameList.Sort();
+                // Letter case does not distinguish files on the device, so the bare names are
+                // sorted ignoring case; BinarySearch below has to be given the same comparer.
+                compassMediaFileNameList.Sort(StringComparer.OrdinalIgnoreCase);
 
                 //binding new media to objects              
                 foreach (MapSend.Utils.UDSObjectsList.UDSObjectInfo info in this.VPObjectsToSync.Items)
@@ -395,7 +395,7 @@
 
                                         // Media not present on the device, such as files skipped
                                         // earlier, are not bound.
-                                        if (compassMediaFileNameList.BinarySearch(Path.GetFileName((string)media.Name)) >= 0)                                        
+                                        if (compassMediaFileNameList.BinarySearch(Path.GetFileName((string)media.Name), StringComparer.OrdinalIgnoreCase) >= 0)
                                             BindMediaWithUserObjOnCompass(Path.GetFileName((string)media.Name), userObj, compassObjsAfterSync);
                                     }
                                 break;
@@ -416,27 +416,53 @@
 
 
         /// <summary>
-        /// Returns the GPX file with the latest last-write time among the given list positions: the
-        /// dates are sorted ascending and the last one is looked up. Called only with two or more
+        /// Returns the GPX file with the latest last-write time among the given list positions.
+        /// Several positions may lead to the same file or to files written at the same moment; of
+        /// equally recent files the one met first is returned. Called only with two or more
         /// indices.
         /// </summary>
         private string GetYoungestFile(MapSend.Utils.GPXObjectsList compassObjsAfterSync, List<int> objsIndices)
         {
-            int len = objsIndices.Count;
-            Dictionary<DateTime, string> dict = new Dictionary<DateTime, string>(len);
-            List<DateTime> dates = new List<DateTime>(len);
+            string youngestFile = null;
+            DateTime youngestDate = DateTime.MinValue;
 
             foreach (int i in objsIndices)
             {
                 string fileName = compassObjsAfterSync.Items[i].udsObject.gpxFileName;
                 DateTime lastWriteDate = File.GetLastWriteTime(fileName);
 
-                dates.Add(lastWriteDate);
-                dict.Add(lastWriteDate, fileName);
-            }
-
-            dates.Sort();
-            return dict[dates[len - 1]];
+                // Only a strictly later date replaces the current choice.
+                if (youngestFile == null || lastWriteDate > youngestDate)
+                {
+                    youngestFile = fileName;
+                    youngestDate = lastWriteDate;
+                }
+            }
+
+            return youngestFile;
+        }
+
+
+
+        /// <summary>
+        /// Returns the spelling under which one of the given entries already refers to the media
+        /// file, compared ignoring case, or mediaFileName itself when none does. Example: with
+        /// Photo.JPG attached on the device, photo.jpg gives Photo.JPG.
+        /// </summary>
+        private static string GetAttachedSpelling(string mediaFileName, MapSend.Utils.GPXObjectsList compassObjsAfterSync,
+                                                     List<int> objsIndices)
+        {
+            foreach (int i in objsIndices)
+            {
+                List<string> attachedMedia = compassObjsAfterSync.Items[i].udsObject.attachedMedia;
+                if (attachedMedia == null) continue;
+
+                foreach (string attachedName in attachedMedia)
+                    if (string.Equals(attachedName, mediaFileName, StringComparison.OrdinalIgnoreCase))
+                        return attachedName;
+            }
+
+            return mediaFileName;
         }
 
 
@@ -477,6 +503,10 @@
             List<int> objsIndices = compassObjsAfterSync.FindAll(info, MapSend.Utils.GPXObjectsList.CmpType.ByUniqID);
             if (objsIndices.Count == 0) return false;
 
+            // A reference already on the device may spell the same file in another letter case;
+            // reusing that spelling keeps the file from being listed under two names.
+            mediaFileName = GetAttachedSpelling(mediaFileName, compassObjsAfterSync, objsIndices);
+
             // When several entries share the identifier, the most recently written GPX file
             // receives the reference.
             string fileNameToWrite = (objsIndices.Count > 1) ? this.GetYoungestFile(compassObjsAfterSync, objsIndices) :
@@ -507,7 +537,8 @@
         /// Collects full paths of media referenced by device waypoints, under Waypoints, and
         /// geocaches, under Geocaches, then deletes every file directly in directory that is not
         /// among them. Keys are root plus folder plus name, the same shape Directory.GetFiles
-        /// returns for a directory given as root plus \Waypoints\; the lookup is case-sensitive.
+        /// returns for a directory given as root plus \Waypoints\; the lookup ignores case, as the
+        /// file system does. Obsolete files are deleted even when they are read-only.
         /// </summary>
         private void DeleteObsoleteMediaOnCompass(string directory, MapSend.Utils.GPXObjectsList compassObjsAfterSync)
         {            
@@ -516,7 +547,8 @@
             string compassMultimediaDirGeocaches = rootMultimediaDir + "\\Geocaches\\";
             string compassMultimediaDirWaypoints = rootMultimediaDir + "\\Waypoints\\";
             
-            Dictionary<string, string> attachedMediaPath = new Dictionary<string, string>();
+            // A reference and its file may differ in letter case and still mean the same file.
+            Dictionary<string, string> attachedMediaPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (MapSend.Utils.GPXObjectInfo info in compassObjsAfterSync.Items)
             {
@@ -541,8 +573,15 @@
             string[] compassMediaFiles = Directory.GetFiles(directory);
 
             foreach (string file in compassMediaFiles)
-                if (!attachedMediaPath.ContainsKey(file))
-                    File.Delete(file);
+            {
+                if (attachedMediaPath.ContainsKey(file)) continue;
+
+                // File.Copy carries the read-only attribute over to the device and File.Delete
+                // throws on such files, so the attribute is cleared first.
+                if ((File.GetAttributes(file) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                { File.SetAttributes(file, FileAttributes.Normal); }
+                File.Delete(file);
+            }
         }
 
 
